TagDebugRequest gives no useful feedback when there is nothing to print. If Execute runs before a face, edge or vertex has been chosen, or if the stored tag does not lead to an entity of the chosen kind, a null pointer goes to the attribute print call and the caller is never told why. In both cases the print call should be skipped, and the caller should be able to read a message afterwards that separates the two causes and, for a failed lookup, names the kind and the tag. The same text should go to the trace output. Execute should not start throwing for this.

Execute starts with ent at null, picks one of three FITagUtil lookups from mEntityType, and passes whatever it has to JalranixDbgPrintAttribute. Nothing between the switch and that call asks whether a lookup ran or whether it found anything. The existing comment even says that a kind code with no matching case still reaches the print call with a null pointer. For a tool whose only purpose is to tell a developer something about an entity, that is the least helpful outcome: either nothing intelligible appears, or code on the other side of the call has to cope with a null it was probably never meant to receive.

Two different mistakes end up in that one state. The first is running the request with mEntityType still 0, meaning no setter was called. The second is a setter that was called with a tag the matching lookup cannot resolve, because the entity is gone or because it is of another kind. The remedies differ, since one is a missing call and the other a wrong or stale tag, so a single generic text would not do. I want one message for each cause, and the second has to carry the kind and the tag, because those are the two things the developer needs to compare.

Throwing is the obvious alternative and I decide against it. The testing commands call SetFace with a vertex tag in one place, and that lookup probably comes back null. An exception would turn a debug command that completes today into one that fails. Execute also takes a FreewayStatus by reference, which looks like a natural channel, but this method never touches it, and I would have to check what a changed status does to the surrounding command before using it. I leave status alone.

So the reason is kept on the request and exposed through a read-only property, FailureMessage, and the same text goes out through Trace.TraceWarning. The property is the dependable half: trace calls vanish from a build that does not define TRACE, while the property still holds the text. The trace line is for callers who do not look at the property, which is all of them at first. When ent is null, Execute records the reason, traces it and returns before the print call.

Take a fresh request on which Execute is called straight away. Under the present lines mEntityType is 0, no case matches, ent stays null and the print call gets null. Under the new lines kind also stays null, the print call is skipped, and FailureMessage reads "TagDebugRequest: call SetFace, SetEdge or SetVertex before Execute."

Now take SetFace with a vertex's tag. The code is 1, so FIGetFaceFromTag runs; if it returns null, the present lines pass that null on. The new lines set FailureMessage to "TagDebugRequest: no face was found for tag '...'." with the tag's own text between the quotes. With SetEdge and a tag that resolves, ent is non-null, the print call receives the same pointer as before, and FailureMessage is null.

A request can be reused, so the message must not outlive its cause. Execute clears it before the switch, which means a failed run followed by a good one leaves null behind. The setters do not clear it, so it describes the last Execute and not the current selection, and the property comment says so. The quotes around the tag keep the sentence readable if the tag turns out to be null. How informative the tag is depends on what TagIdType returns from ToString, which still has to be checked.

A test should pin four things: Execute without a setter yields the message about the setters and does not throw; a tag that fails to resolve yields a message with the right kind word for each of face, edge and vertex; a resolvable tag leaves the property null; and a success after a failure clears the old text. The last three need a live document, so they probably belong beside the existing testing commands. The header comment describes Execute as always handing the pointer on, so it needs to mention the skipped call too.

@@ -2,8 +2,9 @@
  * Runs a debug request against one face, edge or vertex chosen by tag. A caller first picks the
  * entity through one of the three setters. Each setter stores a kind code together with the tag,
  * and the last setter called wins. Execute later turns that code into the matching FITagUtil
- * lookup and hands the resulting entity pointer to JalranixDbgPrintAttribute. GetBadBlendSeedFaces
- * works only on the tag passed to it.
+ * lookup and hands the resulting entity pointer to JalranixDbgPrintAttribute. When there is no
+ * entity to print, it skips that call and leaves the reason in FailureMessage.
+ * GetBadBlendSeedFaces works only on the tag passed to it.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -20,6 +21,10 @@
         /// </summary>
         private int mEntityType = 0;//0 undefined type, 1 face, 2 edge, 3 vertex
         private TagIdType mEntityID = null;
+        /// <summary>
+        /// Set by Execute when it has no entity to print, otherwise null.
+        /// </summary>
+        private string mFailureMessage = null;
 
         public TagDebugRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, bool bForPreview)
             : 
@@ -30,6 +35,16 @@
             :
             base(gcDocument, gcComponent)
         {
+        }
+
+        /// <summary>
+        /// Says why the last Execute printed nothing: either no entity was chosen, or the stored
+        /// tag did not resolve to the chosen kind. It is null before the first Execute and after
+        /// one that found its entity. The setters do not clear it.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return mFailureMessage; }
         }
 
         public void SetFace(TagIdType entID)
@@ -62,24 +77,45 @@
 
         public override void Execute(ref FreewayStatus status)
         {
-            // Starts as null, so a kind code with no matching case still reaches the print call
-            // below with a null pointer.
+            // Both stay null when no setter has run. If only ent is null after the switch, the
+            // lookup found nothing for the tag.
             ENTITY* ent = null;
+            string kind = null;
+
+            // Forget the outcome of an earlier run of the same request.
+            mFailureMessage = null;
 
             // Worked example: after SetEdge(t) the code is 2, so only FIGetEdgeFromTag(t) runs and
             // its result is cast to ENTITY*.
             switch (mEntityType)
             {
                 case 1:
+                    kind = "face";
                     ent = (ENTITY*)FITagUtil.FIGetFaceFromTag(mEntityID);
                     break;
                 case 2:
+                    kind = "edge";
                     ent = (ENTITY*)FITagUtil.FIGetEdgeFromTag(mEntityID);
                     break;
                 case 3:
+                    kind = "vertex";
                     ent = (ENTITY*)FITagUtil.FIGetVertexFromTag(mEntityID);
                     break;
 
+            }
+
+            if (ent == null)
+            {
+                if (kind == null)
+                {
+                    mFailureMessage = "TagDebugRequest: call SetFace, SetEdge or SetVertex before Execute.";
+                }
+                else
+                {
+                    mFailureMessage = "TagDebugRequest: no " + kind + " was found for tag '" + mEntityID + "'.";
+                }
+                System.Diagnostics.Trace.TraceWarning(mFailureMessage);
+                return;
             }
 
             JalranixDbgPrintAttribute(ent);
